The safety temperature can be set only by dragging the slider, which is hard to position precisely over a range of hundreds of degrees, or by typing a value and then moving focus elsewhere. Pressing Enter in the box does not apply the typed value, and there is no way to nudge the value by a degree or two from the keyboard.

Enter in the safety temperature box should apply and check the typed value. Up and Down should step the shown value by one degree, and Page Up and Page Down by ten. Every step must stay inside the range for the chosen unit and be stored exactly as a slider move is.

Today the safety temperature box has two handlers. The KeyPress handler drops anything that is not a digit or a control key. The Leave handler checks and applies the text. It restores the current value if the box is empty, clamps to MaxSafetyTemp if the text is too long or too large, raises Fahrenheit text below 32 to 32, and otherwise parses the text, stores it in SafetyTemp in Celsius and moves the slider. No handler on the box reacts to Enter or to the arrow keys. The only ways to commit a typed value are to leave the box or to drag the slider.

The slider is coarse. In Celsius it covers 0 to 400 on a control 138 pixels wide, so one pixel of drag is about three degrees. Getting exactly 215 means typing, and after typing the user has to tab or click away before the value counts. That is the gap I want to close. The dialog is about choosing one number, so it should be easy to fine-tune that number from the keyboard.

The natural hook is a KeyDown handler on txtSafetyTempValue, registered in InitializeComponent next to the existing Leave and KeyPress registrations. KeyDown suits this better than KeyPress. The arrow and page keys never reach KeyPress, and setting SuppressKeyPress in KeyDown stops the single-line box from beeping on Enter and from moving the caret on Up or Down.

For Enter I call the existing txtSafetyTempValue_Leave directly rather than copying its rules. The validation then has one home, and Enter gives exactly what leaving the box gives: the same clamping, the same 32 floor in Fahrenheit, and the same Celsius storage. Afterwards I select the text so the next digits replace it. A KeyEventArgs is an EventArgs, and the Leave handler ignores its arguments anyway, so passing the KeyDown arguments through is harmless.

For stepping I also run the Leave logic first, and then step from the normalized text. This settles an empty box or an out-of-range entry before I add anything. If the box is empty in Celsius and SafetyTemp is 50, Leave writes "50" back, and Up then gives 51 rather than failing on an empty parse. After Leave the text always parses. The empty case is refilled, the over-long and over-maximum cases become MaxSafetyTemp, Fahrenheit below 32 becomes "32", and the remaining branch holds at most four significant digits that do not exceed the maximum.

I step from the text rather than from sliderSafetyTemp.Value on purpose. In Fahrenheit the Leave handler sets the slider from TempConvert(SafetyTemp,1) after a round trip through Celsius, so the slider can differ from the typed number by a degree. Stepping from the slider could then make a press of Up appear to do nothing. The text is what the user sees, so that is the base.

The stepped value is clamped to the range of the shown unit. The upper bound is MaxSafetyTemp, which is 400 in Celsius and TempConvert(400,1) in Fahrenheit. The lower bound is 0 in Celsius and 32 in Fahrenheit, matching the minimums the radio handlers give the slider. I compute the lower bound from Options.OptTempType instead of reading it back from the slider, which keeps to members the file already uses the same way. Clamping before assigning also keeps the slider from ever being handed a value outside its range.

To store the stepped value I set the slider and then apply the same rule the Scroll handler uses. That rule stores the slider value as is in Celsius, stores TempConvert(value,0) in Fahrenheit, and shows the slider value in the box. I move that body into a small private method, ApplySliderValue, and have both sliderSafetyTemp_Scroll and the new handler call it. That avoids calling the Scroll handler with an empty event argument, and it keeps the rule for turning a slider position into SafetyTemp in one place, the place its existing comment describes. The Scroll handler's behaviour does not change.

Two examples in Celsius. With "399" in the box, Up today only moves or beeps the caret and leaves SafetyTemp untouched. Afterwards it shows 400, puts the slider at 400 and sets SafetyTemp to 400. A second Up computes 401, is clamped to 400, and everything stays at 400. With "00450" in the box, Enter today does nothing until focus leaves. Afterwards Enter immediately clamps it to 400 through the Leave path.

A Fahrenheit example: with "33" shown, Page Down computes 23, which is clamped to 32. The slider goes to 32, the box shows 32, and SafetyTemp becomes TempConvert(32,0), which is what dragging the slider to 32 would store.

Other keys fall through untouched, so digits, Backspace and the caret keys Left, Right, Home and End behave as before, and the KeyPress filter still applies to typed characters. When the safety controls are hidden, as they are without a connection or for products 3 and 5, the box cannot take focus, so the new keys cannot change anything there. Cancel still writes nothing to disk. SafetyTemp is never written to the settings file, and the callers probably read it back from the public field after the dialog closes, as they do now, so the new keys feed the same path as a slider drag.

The comments need updating. The header note should say the box now takes Enter and stepping keys, and the Leave summary should say Enter runs the same check. The slider comment about 212 moves to the extracted method, where it is still true. A test should cover several cases. In Celsius, pressing Up at 400 keeps SafetyTemp at 400, and Down from 0 stays at 0. In Fahrenheit, Page Down near the bottom stops at 32. Enter on an empty box restores the current SafetyTemp. Enter on an over-maximum value clamps SafetyTemp to the maximum without the box losing focus.

@@ -3,8 +3,9 @@
  * LanguagePack, ConnectionFlag, EvnetraProductID, FWVersion, SerialNumber and SafetyTemp. On Load
  * it fills in the localized text, centers the heading, and sets the controls from Options and
  * those flags. The radio buttons and the language list edit Options in place. The slider and the
- * text box keep SafetyTemp in Celsius while showing it in the chosen unit. Ok writes Options to a
- * binary file, and Cancel writes nothing.
+ * text box keep SafetyTemp in Celsius while showing it in the chosen unit; in the text box Enter
+ * applies the typed value, and the arrow and page keys step it. Ok writes Options to a binary
+ * file, and Cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -327,6 +328,7 @@
 			this.txtSafetyTempValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.txtSafetyTempValue.Leave += new System.EventHandler(this.txtSafetyTempValue_Leave);
 			this.txtSafetyTempValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSafetyTempValue_KeyPress);
+			this.txtSafetyTempValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSafetyTempValue_KeyDown);
 			// 
 			// sliderSafetyTemp
 			// 
@@ -710,11 +712,16 @@
 			}
 		}
 
+		private void sliderSafetyTemp_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			ApplySliderValue();
+		}
+
 		/// <summary>
 		/// The slider runs in the displayed unit. In Fahrenheit, a slider value of 212 stores
 		/// TempConvert(212,0) in SafetyTemp, while the box shows 212.
 		/// </summary>
-		private void sliderSafetyTemp_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		private void ApplySliderValue()
 		{
 			SafetyTemp = Options.OptTempType == 0 ? Convert.ToInt16(sliderSafetyTemp.Value) : ClassSpecial.TempConvert(Convert.ToInt16(sliderSafetyTemp.Value), 0);
 			txtSafetyTempValue.Text = sliderSafetyTemp.Value.ToString();
@@ -731,6 +738,52 @@
 		}
 
 		/// <summary>
+		/// Enter applies the typed text as leaving the box does. Up and Down step the shown value by
+		/// one and PageUp and PageDown by ten, kept within the range of the chosen unit, and the
+		/// result is stored the same way as a slider move. Other keys are left alone.
+		/// </summary>
+		private void txtSafetyTempValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int step = 0;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					txtSafetyTempValue_Leave(sender, e);
+					txtSafetyTempValue.SelectAll();
+					e.SuppressKeyPress = true;
+					return;
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				case Keys.PageUp:
+					step = 10;
+					break;
+				case Keys.PageDown:
+					step = -10;
+					break;
+				default:
+					return;
+			}
+			// Settle an empty or out-of-range entry first, so the step starts from a valid shown
+			// value; after this the text always parses.
+			txtSafetyTempValue_Leave(sender, e);
+			int minimum = Options.OptTempType == 0 ? 0 : 32;
+			int value = Convert.ToInt32(txtSafetyTempValue.Text) + step;
+			if (value > MaxSafetyTemp)
+				value = MaxSafetyTemp;
+			if (value < minimum)
+				value = minimum;
+			sliderSafetyTemp.Value = value;
+			ApplySliderValue();
+			txtSafetyTempValue.SelectionStart = txtSafetyTempValue.Text.Length;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Also runs when Enter is pressed in the box.
 		/// An empty box restores the current value. Text above the maximum is clamped to it, and
 		/// Fahrenheit text below 32 is raised to 32. Anything else is parsed and stored in Celsius.
 		/// </summary>
